GetPointsBetween samples a segment from a toward b, but the samples always stop short of b. With the default spacing, (0,0) to (3,4) yields five points ending at (2,3), and the real end of a swipe never appears. Callers that walk the result as a path must patch the last point in themselves. I would like callers to be able to ask for the end point as well, truncated like the other samples and without a duplicate when the last sample already matches. When the buffer is full it should still be present. The current calls must keep their exact results.

GetPointsBetween measures the segment with LengthOfHypotenuse and then runs `for (int i = 0 ; i < length ; i += margin)`. Each step asks CalculatePoint for a point at distance i from a toward b and stores it in the shared m_TempPoints array. The comparison is strict and i only takes whole multiples of margin. So the largest distance written is always below length, and b itself is never among the samples. The doc comment's own example shows this: (0,0) to (3,4) has length 5, i runs 0 to 4, and the result is 4. The unit vector is (0.6, 0.8), and after the truncating conversion to Point the samples are (0,0), (0,0), (1,1), (1,2) and (2,3). The path ends one unit short at (2,3).

For the touch code this matters. The swipe start and end come from touch positions, and the end of the swipe is where the finger actually lifted. Any gate or hit test that walks TempPoints as the trail of the swipe misses the last stretch. When the spacing is larger than 1, the missed stretch can be up to a whole margin long. Today the only workaround is for each caller to append the end itself. Each caller would then have to repeat the truncation, the duplicate check and the capacity check, and would probably get one of them wrong.

I want an opt-in flag, not a change to the default. The existing two- and three-argument calls must keep returning exactly what they return now, because the swipe code probably depends on those counts already. So the three-argument overload keeps its signature and simply delegates with includeEnd false. A new four-argument overload holds the sampling loop. I also add a two-argument-plus-flag form, because the common call uses the default spacing of 1 and that call should stay short.

The code suggests an obvious alternative: change the loop bound to `i <= length`. That fails for two reasons. It would change the default result for every caller. It also only reaches b when length is an exact multiple of margin. For a length of 2.5, `<=` still stops at 2. Appending the end point after the loop works for any length and any margin, so I append.

The end point is converted with the same implicit AdvancedVector2-to-Point conversion that CalculatePoint relies on, so it is truncated toward zero exactly like the samples. This keeps the whole array in whole-number coordinates. It also makes the duplicate check meaningful. Callers assign float touch coordinates into Point, so b can be fractional. Take (0,0) to (0,2.5): length is 2.5 and the loop writes (0,0), (0,1) and (0,2), returning 2. The truncated end is (0,2), which equals the last sample, so with the flag on nothing is appended and the result stays 2. Appending would give the caller the same cell twice.

With the flag on, the (3,4) example does gain a point. (3,4) differs from (2,3), so it is written at index 5 and the method returns 5. The default call still returns 4 with the same five points in slots 0 to 4.

Capacity needs a decision. The loop keeps only POINTS_BETWEEN_CAPACITY points. For a segment of length 150 with margin 1 it fills slots 0 to 99 with (0,0) through (0,99) and stops writing. There is no room left for b. I decide that the end point replaces the last sample in that case, so the result still reports index 99 but slot 99 holds (0,150). A caller who asks for the end is asking for the path to finish at b. An array that silently ends at (0,99) would defeat the purpose, and dropping one interior sample of an already truncated path costs less. The helper does this by computing lastIndex + 1 and clamping it to POINTS_BETWEEN_CAPACITY-1.

Equal points are the other edge. Today a == b gives length 0, the loop never runs, and the result is -1. That stays so for the default. With the flag on, lastIndex is -1, so the duplicate check is skipped (it guards with lastIndex >= 0 before indexing). The end point goes into slot 0 and the result is 0: a single-point path at b. That seems right for a tap rather than a swipe, and callers who want the old -1 simply leave the flag off.

I put the append in a private helper next to CalculatePoint, along with a small private equality check beside LengthOfHypotenuse. This keeps the sampling loop unchanged and keeps the flag handling to one if around a single call just before the return. Point is a plain struct with no equality operator, so comparing X and Y directly is the simplest correct test. The values being compared are both truncated whole numbers stored as doubles, so exact comparison is safe here.

Some things stay as they are. The method still writes into the shared TempPoints array, so each call still overwrites the previous one. Init must still run first, and both callers of Init are untouched. A zero margin on distinct points still spins forever in the loop, and the existing doc comment still requires a positive margin. I update the three-argument doc comment so that it states plainly that b is only written when includeEnd is true. The new overloads get their own doc comments stating the (3,4) result of 5, the duplicate rule, the single point for equal inputs and the replacement when full.

A test should pin down several things. The default results must be unchanged: 4 for (0,0) to (3,4), and -1 for equal points. With the flag, (0,0) to (3,4) must return 5 with TempPoints[5] equal to (3,4). (0,0) to (0,2.5) must return 2 with no duplicate. Equal points must return 0 with slot 0 holding the point. (0,0) to (0,150) must return 99 with slot 99 equal to (0,150). It would also be worth checking that a margin of 2 on (0,0) to (0,5) gives samples at 0, 2 and 4 followed by (0,5), returning 3.

@@ -142,12 +142,33 @@
 	}
 
 	/// <summary>
+	/// Same as GetPointsBetween(a, b) with a margin of 1, but writes the end point b as well when
+	/// includeEnd is true. See the four-argument overload for the exact rules.
+	/// </summary>
+	public static int GetPointsBetween(Point a, Point b, bool includeEnd){
+		return GetPointsBetween(a, b, 1, includeEnd);
+	}
+
+	/// <summary>
 	/// Samples every margin units from a toward b into TempPoints and returns the last index
 	/// written. For example, (0,0) to (3,4) with margin 1 gives length 5, five points and a result
-	/// of 4. Equal points return -1, margin must be positive, and only the first 100 points are
-	/// kept. Each call overwrites the shared array.
+	/// of 4. The samples stop short of b; b itself is only written by the overload taking
+	/// includeEnd. Equal points return -1, margin must be positive, and only the first 100 points
+	/// are kept. Each call overwrites the shared array.
 	/// </summary>
 	public static int GetPointsBetween(Point a, Point b, int margin){
+		return GetPointsBetween(a, b, margin, false);
+	}
+
+	/// <summary>
+	/// Like GetPointsBetween(a, b, margin), but when includeEnd is true the end point b, truncated
+	/// to whole numbers like the samples, follows the last sample. With (0,0) to (3,4) and margin 1
+	/// this gives six points and a result of 5. The end point is not written twice when it equals
+	/// the last sample, equal points give a single point and a result of 0, and when all 100 slots
+	/// are taken the end point replaces the last sample so the path always ends at b.
+	/// With includeEnd false the result is exactly that of GetPointsBetween(a, b, margin).
+	/// </summary>
+	public static int GetPointsBetween(Point a, Point b, int margin, bool includeEnd){
 		double length = LengthOfHypotenuse( a, b );
 		m_TempVector1.X = a.X;
 		m_TempVector1.Y = a.Y;
@@ -163,7 +184,14 @@
 			}
 		}
 		
+		if (includeEnd){
+			arrayPos = AppendEndPoint(b, arrayPos);
+		}
 		return arrayPos;
+	}
+	
+	private static bool IsSamePoint(Point p, Point q){
+		return p.X == q.X && p.Y == q.Y;
 	}
 	
 	public static double LengthOfHypotenuse(Point a, Point b){
@@ -179,4 +207,23 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Writes b, truncated like the samples, after lastIndex in TempPoints and returns the new last
+	/// index. Nothing is written when the last sample already equals it, and when the array is full
+	/// the last slot is overwritten instead.
+	/// </summary>
+	private static int AppendEndPoint(Point b, int lastIndex){
+		// The conversion to Point truncates to whole numbers, matching CalculatePoint.
+		Point end = new AdvancedVector2(b);
+		if (lastIndex >= 0 && IsSamePoint(m_TempPoints[lastIndex], end)){
+			return lastIndex;
+		}
+		int endPos = lastIndex + 1;
+		if (endPos > POINTS_BETWEEN_CAPACITY-1){
+			endPos = POINTS_BETWEEN_CAPACITY-1;
+		}
+		m_TempPoints[endPos] = end;
+		return endPos;
+	}
+
 }
